Tables driven by this script never rest. A Top or LeftRight table reverses the moment it reaches a limit, and a Rotate table spins without stopping. That makes timed platforms hard to build, because there is no window in which a table holds still. We want an optional rest, set in the inspector: a time the table waits at each end of its travel, or after each full turn for Rotate. The default must keep today's behaviour exactly, so existing scenes and the code that adds or configures tables at runtime behave as before.

For Top and LeftRight, Update checks the position against `v3` plus or minus `Dictance`. Past either limit it negates `Speed`, and then it calls `transform.Translate` every frame no matter what. The only timing involved is the 0.8 s guard, `Time.time - time > 0.8f`. That guard stops a second flip while the table is still past the limit after overshooting. It is not a rest: the table starts back the same frame it flips. The Rotate branch calls `RotateAround` every frame with `RotaSpeed * Time.deltaTime` and has no notion of a stopping point.

I want one public float, `PauseTime`, that defaults to 0. It is the number of seconds to wait at each end of the travel, or after each full revolution. A single setting suits all three modes, because in each mode it means the same thing: hold still between movements. Separate settings per mode would only add inspector clutter to a script whose fields already apply across modes. Examples are `Speed` for the two translations and `RotaSpeed` for rotation.

For the translations, the four flip sites repeat the same pair of statements. I'll move the reversal into one small private method that negates `Speed`, records when the pause ends, and resets the guard timestamp. Each translation is then wrapped in a check that the pause has run out. I prefer this to a coroutine or a state enum. It touches the flip sites only to swap in a call, and it keeps the per-frame polling structure the file already uses.

The subtle part is how the pause interacts with the 0.8 s guard. Suppose I set `pauseEnd` and left `time = Time.time` as it is. Then any `PauseTime` above 0.8 breaks the table. It sits past the limit, frozen. After 0.8 s the guard opens while it is still past the limit, so `Speed` flips back. Each flip restarts the pause, so the pause never ends and the table stays there for good. The fix is to set `time` to the end of the pause rather than the moment of the flip. The guard then counts its 0.8 s from when the table starts moving again, which is exactly the overshoot situation it was written for. During the pause `Time.time - time` is negative, so no flip can happen.

With `PauseTime` at 0, the helper sets `pauseEnd` and `time` both to `Time.time`. That is the same timestamp the current code stores. The translate check `Time.time >= pauseEnd` is true in that same frame, so the table moves exactly when it does today. The default is therefore behaviour-preserving. That matters for code that adds `ZhuoMove` at runtime and sets only `moveType`. It also matters for the test setup that switches a table to `LeftRight`. Neither touches the new field, so both get the old motion.

A negative `PauseTime` would be a trap. `time` would land in the past, the guard could open a frame or two after a flip, and the table would jitter at the limit. I'll clamp with `Mathf.Max(0, PauseTime)` wherever the pause end is computed. That way a careless inspector value degrades to "no pause" rather than to broken motion.

Here is an example. Take `Dictance` 1, `Speed` 1, a start at y 0, and `PauseTime` 1.5. Today the table reaches y 1 at about t 1.0, flips to -1 and descends at once. It reaches -1 around t 3.0 and flips again. With the new lines it reaches y 1 at about t 1.0 and flips. `pauseEnd` and `time` become 2.5, and the table stays put until 2.5. It then descends through the limit immediately. The guard stays shut until after 3.3, and the table is far from the lower limit by then. It reaches -1 around t 4.5, where the guard is open, so it flips and rests again until about 6.0.

For Rotate there is no limit to detect, so I need a running count of how far the table has turned. I'll keep a private float `turned` and add the absolute value of each frame's step, so a negative `RotaSpeed` counts the same. When `turned` reaches 360 I subtract 360 and set `pauseEnd`. The rotation itself sits inside the same `Time.time >= pauseEnd` check. Subtracting rather than zeroing carries the overshoot of the last frame into the next revolution. The count therefore does not drift, even though any single rest may begin a degree or so past the starting angle. Snapping the angle exactly would mean computing a partial final step. That is more code than this option deserves, and it would change the per-frame motion in the default case too.

Here is a Rotate example. With `RotaSpeed` 20 and `PauseTime` 2, a revolution takes 18 s and then the table holds for 2 s, so the cycle is 20 s. With `PauseTime` 0, `pauseEnd` becomes the current time when a revolution completes. The next frame's `Time.time` is already past it, so rotation continues as now, and the counter is only bookkeeping. With `RotaSpeed` 0, `turned` never grows, and the table simply never rotates, as today.

The pivot comment in the Rotate branch stays correct: `RotateAround` still uses child 0 and still turns at `RotaSpeed` degrees per second while moving. The Top comment about the 0.8 s guard does need mending, because the guard now runs from the end of any pause. The header comment should also mention the rest. `Start`, `v3` and the cube-script wiring in `AddCubeScript` do not change. The new fields are public only where the inspector needs them, and nothing is renamed, so `moveType` and the `MoveType` values keep working for callers.

A test should cover three things. First, with `PauseTime` 0, a LeftRight table's x position over a run of frames should match the current motion. Second, with a positive pause, the table's position should be unchanged for that many seconds after it crosses a limit. Third, a pause longer than 0.8 s must not flip `Speed` a second time. After the pause the table must move back toward `v3`, not away from it. For Rotate, a test can check that the table holds still for the pause once the accumulated angle passes 360.

@@ -2,7 +2,8 @@
  * Moves a table according to moveType. Top bobs it up and down and LeftRight slides it sideways,
  * both within Dictance of its start position, while Rotate spins it around its first child. On
  * start it hides children 0 and 2 and attaches the matching cube script to each child from the
- * fourth on, skipping any child that already has it.
+ * fourth on, skipping any child that already has it. PauseTime makes the table rest at each end
+ * of its travel, or after each full turn when rotating.
  */
 using UnityEngine;
 
@@ -19,6 +20,9 @@
     public float Dictance = 1;
     public float Speed = 1;
     public float RotaSpeed = 20;
+    // Seconds the table rests at each end of its travel (Top, LeftRight) or after each full
+    // turn (Rotate). 0 keeps it moving without a stop; negative values count as 0.
+    public float PauseTime = 0;
     Vector3 v3;
     // Use this for initialization
     void Start()
@@ -86,32 +90,47 @@
     }
 
     float time;
+    // The table holds still until Time.time reaches this.
+    float pauseEnd;
+    // Degrees turned since the last rest, used by Rotate.
+    float turned;
+
+    // Reverses Speed at a limit and starts the rest. The 0.8 s guard counts from the end of the
+    // rest, so a rest longer than that cannot flip the table back while it is still past the limit.
+    void Turn()
+    {
+        Speed = -Speed;
+        pauseEnd = Time.time + Mathf.Max(0, PauseTime);
+        time = pauseEnd;
+    }
+
     // Update is called once per frame
     void Update()
     {
         if (moveType == MoveType.Top)
         {
-            // Speed flips sign at either limit, but at most once every 0.8 s, so it does not flip
-            // back while still past the limit after overshooting. For example, with Dictance 1 and
-            // Speed 1 starting at y 0, the table climbs to 1, then falls to -1, about two seconds
-            // per leg.
+            // Speed flips sign at either limit, but not again until 0.8 s after any rest ends, so
+            // it does not flip back while still past the limit after overshooting. For example,
+            // with Dictance 1, Speed 1 and no pause, starting at y 0, the table climbs to 1, then
+            // falls to -1, about two seconds per leg.
             if (transform.position.y >= v3.y + Dictance)
             {
                 if (Time.time - time > 0.8f)
                 {
-                    Speed = -Speed;
-                    time = Time.time;
+                    Turn();
                 }
             }
             else if (transform.position.y <= v3.y - Dictance)
             {
                 if (Time.time - time > 0.8f)
                 {
-                    Speed = -Speed;
-                    time = Time.time;
+                    Turn();
                 }
             }
-            transform.Translate(Vector3.up * Speed * Time.deltaTime);
+            if (Time.time >= pauseEnd)
+            {
+                transform.Translate(Vector3.up * Speed * Time.deltaTime);
+            }
         }
         else if (moveType == MoveType.LeftRight)
         {
@@ -119,26 +138,38 @@
             {
                 if (Time.time - time > 0.8f)
                 {
-                    Speed = -Speed;
-                    time = Time.time;
+                    Turn();
                 }
             }
             else if (transform.position.x <= v3.x - Dictance)
             {
                 if (Time.time - time > 0.8f)
                 {
-                    Speed = -Speed;
-                    time = Time.time;
+                    Turn();
                 }
             }
-            transform.Translate(Vector3.right * Speed * Time.deltaTime);
+            if (Time.time >= pauseEnd)
+            {
+                transform.Translate(Vector3.right * Speed * Time.deltaTime);
+            }
         }
         else if (moveType == MoveType.Rotate)
         {
             // The pivot point and axis come from child 0. Start hid it, but a hidden child's
             // transform still follows the parent, and the turn rate is RotaSpeed degrees per
-            // second.
-            transform.RotateAround(transform.GetChild(0).position, transform.GetChild(0).up, RotaSpeed * Time.deltaTime);
+            // second. After each full turn it rests for PauseTime; the overshoot of the last step
+            // is carried into the next turn so the count does not drift.
+            if (Time.time >= pauseEnd)
+            {
+                float step = RotaSpeed * Time.deltaTime;
+                transform.RotateAround(transform.GetChild(0).position, transform.GetChild(0).up, step);
+                turned += Mathf.Abs(step);
+                if (turned >= 360)
+                {
+                    turned -= 360;
+                    pauseEnd = Time.time + Mathf.Max(0, PauseTime);
+                }
+            }
         }
 
     }
